The logic checker answers only one fixed question: every variable declaration and every function declaration counts as no logic, whatever it holds. Tooling that wants a stricter answer cannot get one, so a program made only of functions full of working code, or of variables with computed values, is always reported as having no logic.

Let whoever creates a checker choose, independently, that variable declarations count as logic and that function bodies are searched for it. Without such a choice every answer must stay as it is today, including the shared checker's. Module bodies stay ignored in all cases.

The checker reduces a program to one boolean by joining statement results with OR, and the declaration kinds it overrides answer a flat false. For variables that means the initial value plays no part, and for functions the comment says outright that the body is not inspected. Both are sensible defaults for asking whether a file is merely a set of definitions, but they are hard-wired. The only constructor takes no arguments, so nobody can ask the same question more strictly without writing another interpreter.

The two cases worth opening up are the ones where a declaration really carries code. A variable declaration receives a value expression, which may be a literal or may be an arbitrary computation. A function declaration receives a whole Program as its body, which is exactly the sort of thing this class already knows how to judge. I want those as two separate choices, because a tool may care about load-time values and not about functions, or the reverse.

The defaults have to stay put. The IsLogic extension on statements passes the shared Instance to Interpret, and its callers get false for a function or variable statement today. So Instance keeps being built by the parameterless constructor, and that constructor now hands false for both choices to a second one. I keep a real parameterless constructor rather than giving one constructor optional parameters, so that any code needing a plain new() still has it. The base arguments, true, the OR combiner and false, move across unchanged.

I considered a subclass that overrides the two methods again. It would work for one stricter variant, but two independent choices would need three subclasses, and the rules for what counts as logic would be spread over several classes. Two readonly booleans set at construction keep the rule in one place and leave each checker immutable, which matters because Instance is shared.

For variables the answer simply becomes the stored choice. I do not try to separate a harmless literal from a call with effects: the method is given an ISynExpr, and judging expressions is a different job from judging statements. Counting every variable declaration is coarse but predictable, and the parameter comment says so, so nobody assumes that a constant is exempt.

For functions, the new expression returns false at once when the search is off, and otherwise runs the same checker over the body with the same context. Since it is the same object, the choices carry inward: a function nested in a function is searched too, and a local variable in a body counts only when variables are chosen as logic. The recursion follows the nesting of the syntax tree, so it ends where the nesting does. An empty body should give false, since false is probably what the base class uses for a program without statements; that is worth confirming with a test.

Take a program whose only statement declares a function with a single call statement in its body. Under the present lines the override returns false and the program has no logic. With function bodies searched, the call statement is scored by the base interpreter, probably as true given the first base argument, and that true becomes the function's answer. Now take a program that only declares a variable x with the value 1 + 2. Today it gives false; with variables chosen as logic it gives true; with only function bodies searched it still gives false.

Modules are the deliberate limit. A module's body stays ignored under every combination, so a function inside a module is not searched either. Whether a module should be transparent is a separate question about what the program as a whole does, and mixing it in here would blur two choices that are easy to explain. The present comment on that method starts with "Likewise", leaning on the function rule; that link no longer holds once function bodies can be searched, so the wording has to stand on its own. The comment at the top, the one on Run and the one on functions also state the old rule without conditions, and each needs to mention the choices.

Tests should first pin the defaults: Instance and a plainly constructed checker both give false for a function with a working body and for a variable with a computed value. Then each choice alone should flip its own case and leave the other at false. A function whose body holds only a local variable should give true only when both choices are on, which proves that they travel into the body. Last, a module containing a call statement should give false even with both on.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a program contains executable logic beyond declarations. Statement results are
- * joined with logical OR. Each declaration-like statement kind overridden here answers false, so
- * only the remaining kinds, as the base interpreter scores them, can make the result true.
+ * joined with logical OR. Each declaration-like statement kind overridden here answers false by
+ * default, so only the remaining kinds, as the base interpreter scores them, can make the result
+ * true. Two options widen this: variable declarations can count as logic themselves, and function
+ * bodies can be searched for it.
  */
 using Engine.Scripting2.Parsing;
 using Engine.Scripting2.Syntax;
@@ -13,16 +15,40 @@
 
 public class HasLogicChecker : DefaultProgramInterpreter<bool, Unit>
 {
+    /// <summary>
+    /// The shared checker with the default options, for which no declaration counts as logic.
+    /// </summary>
     public static HasLogicChecker Instance { get; } = new();
 
+    private readonly bool _variablesAreLogic;
+    private readonly bool _searchFunctionBodies;
+
     /// <summary>
+    /// Creates a checker for which no declaration counts as logic.
+    /// </summary>
+    public HasLogicChecker() : this(false, false) { }
+
+    /// <summary>
+    /// Creates a checker that can also find logic in variable and function declarations.
     /// The combiner is OR, so a single true result anywhere makes the whole answer true.
     /// </summary>
-    public HasLogicChecker() : base(true, (x, y) => x || y, false) { }
+    /// <param name="variablesAreLogic">
+    /// Whether every variable declaration counts as logic, even one with a constant value.
+    /// </param>
+    /// <param name="searchFunctionBodies">
+    /// Whether a function declaration counts as logic when its body has logic under these options.
+    /// </param>
+    public HasLogicChecker(bool variablesAreLogic, bool searchFunctionBodies)
+        : base(true, (x, y) => x || y, false)
+    {
+        _variablesAreLogic = variablesAreLogic;
+        _searchFunctionBodies = searchFunctionBodies;
+    }
 
     /// <summary>
     /// Returns true if the given program has any code other than type definitions, assertions,
     /// variable declarations, function declarations, module definitions and module openings.
+    /// Variable and function declarations can also give true if this checker's options say so.
     /// </summary>
     public bool Run(Program program)
     {
@@ -48,11 +74,14 @@
         Maybe<string> docComment,
         bool isPrivate)
     {
-        return false;
+        // The value is not examined: either all variable declarations count or none do.
+        return _variablesAreLogic;
     }
 
     /// <summary>
-    /// The body is not inspected, so statements inside a function never count as logic.
+    /// By default the body is not inspected, so statements inside a function do not count as logic.
+    /// If function bodies are searched, the body is judged by this same checker, nested functions
+    /// included.
     /// </summary>
     public override bool FunctionDeclaration(
         Unit context,
@@ -65,12 +94,12 @@
         Maybe<string> docComment,
         Program body)
     {
-        return false;
+        return _searchFunctionBodies && Run(body, context);
     }
 
     /// <summary>
-    /// Likewise a module's body is ignored, so code inside a module does not make the program count
-    /// as having logic.
+    /// A module's body is ignored whatever the options, so code inside a module, functions included,
+    /// does not make the program count as having logic.
     /// </summary>
     public override bool DefineModule(Unit context, Located<string> name, Located<Program> body)
     {
